Replaying a challenge gives the player nothing to measure against: every new run starts a fresh score, and the previous result is gone. While a challenge stays chosen, the game should remember its best final time or best final score, and tell after each finish whether an earlier finish was beaten and by how much. The first finish only sets the mark, and a run that ran out of time never counts. The mark should survive restarts and closing the race screen, and be dropped when a different challenge is chosen. Final results stay computed as today.

The gap starts in ResetCurrentScore. It assigns a brand new GameScore holding nothing but the time limit of the challenge, so whatever the last run achieved is no longer reachable through Score. The game layer calls this method, and a retry probably goes through it. After the second finish there is one result to look at and nothing in CDGameContext to compare it with.

The results themselves are already well defined. A time race ends with FinalTime, which is the elapsed time less the bonus and never below zero. Any other race ends with FinalScore, which is the current score plus a bonus for whole seconds left. What is missing is a place that outlives a single GameScore and holds the best of those values for the challenge in play.

That place is CDGameContext, next to CurrentChallenge. The best result belongs to the challenge, not to one run, so putting it on GameScore would lose it at the next reset. What does belong on GameScore is the outcome of the comparison for that run: whether it beat an earlier finish, and the margin. A result screen can then read the finished run and the standing best separately.

I keep two nullable values, BestFinalTime and BestFinalScore. Nullable matters for the time in particular: a large enough bonus gives a final time of exactly zero, so zero cannot double as "no finish yet". I also prefer plain values to keeping a reference to the best GameScore. That object has public setters throughout, and a later write to an old run should not be able to shift the mark.

Recording sits inside the two branches of CalculateFinalScore, straight after each final value is set. There the code already knows which kind of race it is, so the race type test is not repeated elsewhere, and a time race can never touch the score mark or the reverse. The arithmetic above those calls stays as it is, and so does the IsSuccess assignment that follows.

Take a time race finished in 40 seconds with 1500 points. At one millisecond per point the bonus is 1.5 seconds and FinalTime is 38.5 seconds. A second run of 39 seconds with 2000 points gives 37 seconds. Today the second result stands alone. With the new lines the first finish sets BestFinalTime to 38.5 seconds, and the second moves it to 37, sets IsBestImproved and reports a BestTimeGain of 1.5 seconds.

For a score race, 4200 points with 12.7 seconds left gives a bonus of 1200, since the cast cuts to 12 whole seconds, and a FinalScore of 5400. A second run with 5000 points and 3.9 seconds left gains only 300 and ends at 5300. The raw score is higher but the final one is lower, so the best stays 5400 and IsBestImproved stays false. Comparing final values rather than CurrentScore is what makes this come out right.

The first finish needs a decision. It sets the mark, but I do not flag it as an improvement, because there is nothing it has beaten and the margin would be meaningless. A screen that wants to greet a first finish can tell by the best value being present while the flag is false, together with its own knowledge of the run. A tie is not an improvement either, so both comparisons return early on equality.

That equality rule has a useful side effect. If the final result is calculated twice for the same run with unchanged inputs, the second pass finds a value equal to the best and returns before touching anything. The flag and the gain from the first pass stay on the Score, and a first finish does not turn into an improvement over itself.

A run that ran out of time must not set a mark. The game layer has a separate call for that case, so the final calculation probably does not follow it, but I do not want the best result to rest on that ordering. Both recording methods therefore check IsTimeExpired first and leave quietly. The final values are still computed exactly as they are now; they are only not remembered.

The lifetime follows the challenge. The summary on Clear says the challenge stays for another start from the vehicle selection, and the best result should stay with it, otherwise changing the car would wipe the comparison a player cares about most. So Clear does not touch the marks, and I extend its summary to say so. SetCurrentChallenge is the one point where they are dropped, and only when the challenge really differs.

Deciding "differs" takes some care, because the same challenge may be handed over as a new object if a list is loaded again. Single-player challenges carry a Number, so two of them with the same number count as the same one. For the rest I know of no such identity to rely on here, so the instance decides; a tournament list that is reloaded would probably start without a mark. That is a safe miss, as it never compares results from two different races.

Saving the best between sessions is the tempting larger version. I leave it out, because it would mean a new entry in stored player data, and a mark for the current sitting already answers the question after a retry. Nothing existing is renamed and every method keeps its signature, so the layers that choose a challenge, prepare a game or read the score carry on unchanged. Showing the comparison in the result dialog is a separate step that can now read it.

Tests should pin both kinds of race: a first finish that sets the mark without the flag, a better one with its exact gain, and a worse one and an equal one that leave the mark alone. Further cases are an expired run that records nothing, the mark surviving ResetCurrentScore and Clear, and the mark being forgotten on a different challenge but kept for a second single-player object with the same number. As the state is static, each test should choose its own challenge first.

@@ -32,6 +32,18 @@
 
 		public static GameScore Score { get; private set; }
 
+		/// <summary>
+		/// Shortest final time driven in the current challenge since it was chosen; null until a
+		/// time race has been finished.
+		/// </summary>
+		public static TimeSpan? BestFinalTime { get; private set; }
+
+		/// <summary>
+		/// Highest final score reached in the current challenge since it was chosen; null until a
+		/// score race has been finished.
+		/// </summary>
+		public static int? BestFinalScore { get; private set; }
+
 		public static float CameraMinScale { get; private set; }
 
 		public static float CameraMaxScale { get; private set; }
@@ -40,8 +52,18 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Chooses the challenge to play. A different challenge starts without a best result;
+		/// choosing the same one again keeps it.
+		/// </summary>
 		public static void SetCurrentChallenge(BaseChallenge challenge)
 		{
+			if (!IsSameChallenge(CurrentChallenge, challenge))
+			{
+				BestFinalTime = null;
+				BestFinalScore = null;
+			}
+
 			CurrentChallenge = challenge;
 		}
 
@@ -61,6 +83,9 @@
 			CameraMaxScale = 1.0f;
 		}
 
+		/// <summary>
+		/// Starts score and clock over for another run; the best result of the challenge stays.
+		/// </summary>
 		public static void ResetCurrentScore()
 		{
 			Score = new GameScore { TimeRemaining = CurrentChallenge.LimitTimeElapsed };
@@ -83,11 +108,13 @@
 			{
 				Score.BonusTime = TimeSpan.FromMilliseconds(Score.CurrentScore * BONUS_MS_PER_POINT);
 				Score.FinalTime = Score.TimeElapsed > Score.BonusTime ? Score.TimeElapsed - Score.BonusTime : TimeSpan.Zero;
+				RecordFinalTime();
 			}
 			else
 			{
 				Score.BonusScore = (int)Score.TimeRemaining.TotalSeconds * BONUS_POINTS_PER_SECOND;
 				Score.FinalScore = Score.CurrentScore + Score.BonusScore;
+				RecordFinalScore();
 			}
 
 			Score.IsSuccess = true;
@@ -111,14 +138,82 @@
 		}
 
 		/// <summary>
-		/// Lets go of the car and tuning set when the race screen closes; the challenge stays for
-		/// another start from the vehicle selection.
+		/// Lets go of the car and tuning set when the race screen closes; the challenge and its
+		/// best result stay for another start from the vehicle selection.
 		/// </summary>
 		public static void Clear()
 		{
 			Vehicle = null;
 			TuningConfig = null;
 			Score = new GameScore();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Single-player challenges are the same when their numbers match, even if they were
+		/// loaded anew; any other challenge is only the same as itself.
+		/// </summary>
+		private static bool IsSameChallenge(BaseChallenge first, BaseChallenge second)
+		{
+			if (object.ReferenceEquals(first, second))
+			{
+				return true;
+			}
+
+			var firstSingle = first as SinglePlayerChallenge;
+			var secondSingle = second as SinglePlayerChallenge;
+			return firstSingle != null && secondSingle != null && firstSingle.Number == secondSingle.Number;
+		}
+
+		/// <summary>
+		/// Keeps the final time if it is the shortest so far. The first finish only sets the mark.
+		/// </summary>
+		private static void RecordFinalTime()
+		{
+			if (Score.IsTimeExpired)
+			{
+				return;
+			}
+
+			if (BestFinalTime.HasValue)
+			{
+				if (Score.FinalTime >= BestFinalTime.Value)
+				{
+					return;
+				}
+
+				Score.IsBestImproved = true;
+				Score.BestTimeGain = BestFinalTime.Value - Score.FinalTime;
+			}
+
+			BestFinalTime = Score.FinalTime;
+		}
+
+		/// <summary>
+		/// Keeps the final score if it is the highest so far. The first finish only sets the mark.
+		/// </summary>
+		private static void RecordFinalScore()
+		{
+			if (Score.IsTimeExpired)
+			{
+				return;
+			}
+
+			if (BestFinalScore.HasValue)
+			{
+				if (Score.FinalScore <= BestFinalScore.Value)
+				{
+					return;
+				}
+
+				Score.IsBestImproved = true;
+				Score.BestScoreGain = Score.FinalScore - BestFinalScore.Value;
+			}
+
+			BestFinalScore = Score.FinalScore;
 		}
 
 		#endregion
@@ -143,6 +238,21 @@
 
 		public TimeSpan FinalTime { get; set; }
 
+		/// <summary>
+		/// True when this run beat an earlier finish of the same challenge.
+		/// </summary>
+		public bool IsBestImproved { get; set; }
+
+		/// <summary>
+		/// Time races: how much shorter than the earlier best the final time is.
+		/// </summary>
+		public TimeSpan BestTimeGain { get; set; }
+
+		/// <summary>
+		/// Score races: how many points above the earlier best the final score is.
+		/// </summary>
+		public int BestScoreGain { get; set; }
+
 		public bool IsSuccess { get; set; }
 
 		public bool IsTimeExpired { get; set; }
